Copying an address between the emergency contact and next of kin when the source address is blank silently wipes the address already entered on the other side. Leave the destination and the focus alone in that case and warn the user, so contact details aren't lost to a wrong click.

Both copy routines assign the source boxes straight onto the destination boxes and never ask whether the source holds anything. The two directions are easy to mix up, and a click on the wrong button while one group is still blank replaces a good address with empty text. Nothing throws, so the catch never fires and the user gets no hint that the other group has just been cleared.

I want a check at the top of each routine, ahead of the first assignment, so that a refused copy changes nothing at all. The alternative is to skip empty fields one by one, but that could leave the old second street line under a new first one, an address that belongs to nobody. So the decision covers the whole address: if any part is filled, everything copies as now, including the blanks that correctly clear stale lines. Both routines need the same test, so it belongs in one small helper, isAddressEntered, while each routine words its own warning.

The helper looks for a letter or digit instead of comparing with an empty string. Stray spaces should not count as an address, and if the zip box uses an input mask, its Text may hold only prompt characters and a dash. String.Concat treats a null part as empty, so that needs no special handling. What the state combo shows with nothing chosen still has to be checked; placeholder wording there would count as an address.

Take next of kin "12 Oak St" with an entirely blank emergency contact. Copying from the emergency contact today leaves AGGNKAD1 as ""; with the check it stays "12 Oak St" and a warning appears. With only "Tucson" in AGGECCTY, the copy still goes through and AGGNKAD1 becomes "", as now. Tests should pin down both cases in both directions, plus a source of spaces only, which must be refused. One visible consequence is that these buttons can no longer be used to blank out an address on purpose.

@@ -107,9 +107,22 @@
 
 
         /// <summary>
+        /// Spaces or mask characters alone do not count as an address; one letter or digit does.
+        /// </summary>
+        Boolean isAddressEntered(params string[] parts)
+        {
+            foreach (char c in String.Concat(parts))
+            {
+                if (Char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wired to btnCopyAddresstoEC. It copies the emergency contact's street lines, city, state
         /// and zip into the next-of-kin group, leaving name, phones and relationship alone, then
-        /// moves focus to the next-of-kin phone.
+        /// moves focus to the next-of-kin phone. A blank address is not copied.
         /// </summary>
         private void copyFromEmergencyContact()
         {
@@ -117,6 +130,11 @@
             {
 
 
+                if (!isAddressEntered(AGGECAD1.Text, AGGECAD2.Text, AGGECAD3.Text, AGGECCTY.Text, AGGECSTE.Text, AGGECZIP.Text))
+                {
+                    MessageBox.Show("There is no Emergency Contact address to copy", "Copy Address Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 AGGNKAD1.Text = AGGECAD1.Text;
                 AGGNKAD2.Text = AGGECAD2.Text;
                 AGGNKAD3.Text = AGGECAD3.Text;
@@ -140,6 +158,11 @@
             try
             {
                 
+                if (!isAddressEntered(AGGNKAD1.Text, AGGNKAD2.Text, AGGNKAD3.Text, AGGNKCTY.Text, AGGNKSTE.Text, AGGNKZIP.Text))
+                {
+                    MessageBox.Show("There is no Next of Kin address to copy", "Copy Address Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 AGGECAD1.Text = AGGNKAD1.Text;
                 AGGECAD2.Text = AGGNKAD2.Text;
                 AGGECAD3.Text = AGGNKAD3.Text;
